The tab page collection accepts the same page more than once. Adding or inserting a page that is already there leaves two entries for one page, so the count is wrong and removing the page can leave a stale entry behind. A page should appear at most once when it goes in through Add, AddRange or Insert. Adding a page that is already present should leave it where it is and still return it. Inserting one should move it in front of the page now at the given index, or to the end when the index equals the count. Out-of-range indexes must still be rejected, with the collection unchanged.

Add passes its argument straight to this.List.Add and returns it, and Insert does the same with this.List.Insert. Neither asks whether the page is already held. A plain list is happy to store one reference twice, but a tab page is a single object with a single place in a tab strip, so two entries for it describe something that cannot really be displayed.

Take a collection holding A, B, C. Under the present lines Add(A) gives A, B, C, A, so the count is four for three pages. IndexOf answers 0, because its own comment says it reports the first match, and the second entry is out of its reach. Taking A out by value then probably drops only one of the two entries, leaving B, C, A, with a page still present that the caller believes is gone. Insert(0, C) goes wrong the same way and yields C, A, B, C.

For Add, I want a page that is already held to stay where it is. Moving it to the end would also keep entries unique, but Add says "this page belongs here" and nothing about order, and a repeated call should not reshuffle tabs the user is looking at. So Add checks Contains, appends only when the page is missing, and returns the page in both cases, which keeps callers that use the return value working. After the change Add(A) on A, B, C leaves A, B, C.

Insert is different, because the caller names a position. Ignoring the call when the page is present would drop that request silently, and throwing would turn a call that succeeds today into a failure. Moving the page is the only result that honours both the position and the single entry. It also gives callers a direct way to reorder tabs without a separate removal.

The meaning of the index during a move needs settling, because taking the page out shifts everything behind it. I read the index against the order as it stands before the call: the page ends up in front of whatever is at that index now, and an index equal to the count means the end. That matches what Insert does for a new page, and it keeps the whole range from zero to the count usable. When the old position lies before the target, the target has to drop by one after the removal.

With A, B, C, Insert(3, A) takes A out, leaving B, C, lowers 3 to 2 and puts A back, giving B, C, A. Insert(2, A) gives B, A, C, so A sits directly before C, which was at index 2. Insert(0, C) needs no correction and gives C, A, B. Insert(0, A) and Insert(1, A) both name a gap touching A itself, so the order would not change, and I return early instead of taking the page out and putting it back.

That early return matters beyond saving work. The base class is CCollectionWithEvents, so a removal and an insertion probably each raise notifications, and a tab control listening to them may change its selection when a page leaves. A real move still goes through both steps, so a listener most likely sees the page go and come back. I accept that, since the collection's state is correct at each step, but how the control handles selection during a move still has to be checked.

The order of checks in Insert also counts. If the page came out first and the index then proved invalid, the collection would have lost a page on a failed call. So for a page that is already held, the range is tested before anything is touched, and an ArgumentOutOfRangeException naming index is thrown. A page not yet held goes directly to this.List.Insert as before, so whatever that call rejects today it still rejects in the same way.

AddRange needs no new logic, since it hands each item to Add. It does gain the behaviour, though: an array holding A, B, A fills an empty collection with A, B, and an array overlapping the current content adds only the missing pages. Its summary should say so, as should the class summary. I keep that class statement to Add, AddRange and Insert, because code that goes through the underlying list interface probably does not pass through these typed methods.

Tests should pin down that a second Add leaves count and order alone and returns the same page, and that AddRange with a repeated item stores it once. For Insert they should cover a move forwards, a move backwards, a move to the end with index equal to the count, and the two indexes that change nothing. A last case should call Insert with a held page and an index of -1 or one past the count, expect the exception, and confirm that all pages are still there in their old order.

@@ -3,21 +3,31 @@
 
 namespace Priratec.Windows.Forms.Collections
 {
+    /// <summary>
+    /// CMagicTabPage 集合。
+    /// </summary>
+    /// <remarks>
+    /// 通过 Add、AddRange 和 Insert 放入的同一个页面在集合中最多出现一次。
+    /// </remarks>
     public class CMagicTabPageCollection : CCollectionWithEvents
     {
         /// <summary>
-        /// 添加一项
+        /// 添加一项，如果该项已在集合中，则保持其原有位置不变
         /// </summary>
         /// <param name="value">项</param>
-        /// <returns>添加的项</returns>
+        /// <returns>传入的项，无论是新添加的还是已存在的</returns>
         public CMagicTabPage Add(CMagicTabPage value) {
-            // 将此值添加到 CMagicTabPageCollection 实例的末尾。
-            this.List.Add(value);
-            // 返回添加进去的对象
+            // 同一个页面只保留一项
+            if (!this.Contains(value)) {
+                // 将此值添加到 CMagicTabPageCollection 实例的末尾。
+                this.List.Add(value);
+            }
+            // 返回集合中的该对象
             return value;
         }
         /// <summary>
         /// 向集合添加列数组。
+        /// 已在集合中的项保持原有位置，数组中重复的项只添加一次。
         /// </summary>
         /// <param name="values">数据项集合</param>
         public void AddRange(CMagicTabPage[] values) {
@@ -36,13 +46,24 @@
             this.List.Remove(value);
         }
         /// <summary>
-        /// 根据指定索引插入一项数据。
+        /// 根据指定索引插入一项数据，如果该项已在集合中，则将其移动到指定位置。
         /// </summary>
-        /// <param name="index">插入的位置</param>
+        /// <param name="index">插入的位置，以调用前的顺序为准，项将位于当前该索引处的项之前</param>
         /// <param name="value">要插入的项</param>
         public void Insert(int index, CMagicTabPage value) {
-            // 使用指定的类型化 CMagicTabPage 实例。
-            this.List.Insert(index, value);
+            // 查找该项当前的位置
+            int oldIndex = this.IndexOf(value);
+            if (oldIndex < 0) {
+                // 不在集合中，直接插入
+                this.List.Insert(index, value);
+                return;
+            }
+            // 移动之前先检查索引，避免移除之后才发现无法插入
+            if (index < 0 || index > this.List.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // 已在集合中，移动到新的位置
+            this.MovePage(oldIndex, index);
         }
         /// <summary>
         /// 确定 CMagicTabPageCollection 是否包含特定的 CMagicTabPage 实例。
@@ -88,5 +109,23 @@
             // 如果找到 value，则为第一个匹配项的从零开始的索引；否则为 -1。
             return this.List.IndexOf(value);
         }
+        /// <summary>
+        /// 将集合中已有的项移动到指定位置。
+        /// </summary>
+        /// <param name="oldIndex">项当前的索引</param>
+        /// <param name="index">目标位置，以移动前的顺序为准</param>
+        private void MovePage(int oldIndex, int index) {
+            // 目标位置紧邻该项自身，顺序不会改变
+            if (index == oldIndex || index == oldIndex + 1) {
+                return;
+            }
+            CMagicTabPage page = this[oldIndex];
+            this.List.RemoveAt(oldIndex);
+            // 移除后，后面的项都向前移动了一位
+            if (index > oldIndex) {
+                index--;
+            }
+            this.List.Insert(index, page);
+        }
     }
 }
